When two material overrides are requested with the same priority, nothing lets the requester say which one is evaluated last. Sorting treats them as equal and may swap them, so the final blend between them is not dependable. Let a requester optionally state an order among overrides of equal priority, with the higher order evaluated last. Priority must still win whenever it differs, and overrides that state no order must sort exactly as they do today. It should also be possible to check where a requested priority and order would fall relative to an existing override before creating a new one.

Sorting of override entries rests on CompareTo, which returns priority.CompareTo(other.priority) and nothing more. Two entries with the same priority therefore compare as equal, and the comment beside that return already says that List.Sort may reorder them among themselves. Since the highest priority is evaluated last and weight blends between overrides, the sequence within one priority can matter to the final value as soon as two such overrides touch the same property.

The cause is missing information, not a wrong comparison. The constructor takes the override, the source object, a priority and a secondary id, and none of these expresses a wish about ties. A requester could pick a neighbouring priority instead, but that shifts the override relative to everything else using that number, and priorities are likely agreed across several systems. I want a second value that only speaks when priorities are equal.

I could break ties automatically, for instance by source instance id or by a creation counter. An instance id gives a repeatable sequence but a meaningless one, and either rule would change how existing ties come out for callers that ask for nothing. An explicit order defaulting to 0 avoids that: all entries that leave it alone share the same order, so the second comparison returns 0 and ties are exactly as equal as now. The comment has to be restated accordingly, because equality now takes matching priority and matching order.

Take two entries with priority 10, the first with order 1 and the second with order 0. Today the priority comparison gives 0 and the sort is free to place them either way. With the new comparison the priorities still give 0, then 1 against 0 gives a positive result, so the first entry sorts after the second and is evaluated last. Now take priority 10 with order 5 against priority 20 with order 0. Both the present and the new comparison give a negative result, because order is never consulted once priorities differ.

The order is a signed int, so a requester can also go below the default: order -1 at some priority sorts before every entry there that did not state one. I compare with int.CompareTo instead of subtracting, which keeps extreme values from overflowing into the wrong sign. Priority is unsigned and already uses CompareTo, so both steps follow the same pattern.

The owning code builds entries with four constructor arguments and sets weight in an object initializer, so the new parameter goes last and is optional, and those calls keep compiling with the same meaning. That code also inserts a new entry at a chosen index, which means it has to decide a position while it holds only raw values. It probably compares priority directly there, which would ignore the order until the next sort. So I put the actual rule in a CompareTo overload that takes a priority and an order, and the object version delegates to it. Insertion and sorting can then share one rule without building a throwaway entry.

The order field is mutable for the same reason priority is: a repeated request may want to change it on an existing entry. That brings the same obligation to re-sort the owning list afterwards, and the field's comment should say so. Passing an order through from the owning code is a follow-up on that side; until then its entries all carry 0 and nothing moves.

A test should pin down four things: equal priorities with different orders sort by ascending order, different priorities ignore order entirely, entries built without an order still compare as equal at the same priority, and the overload taking raw values agrees with the object comparison for the same pair. A negative order against the default is worth one more case. Passing something that is not an entry must still throw the ArgumentException, since that check sits ahead of the delegation.

@@ -6,7 +6,8 @@
 	/// <summary>
 	///   MaterialOverrideEntries are used to track the material property override requested with a priority and a weight.
 	///   The priority is used to order the overrides. The highest priority overrides will be evaluated last. Weight is used
-	///   to blend between property overrides.
+	///   to blend between property overrides. Entries that share a priority can be given an order, in which case the
+	///   highest order within that priority will be evaluated last.
 	/// </summary>
 	public class MaterialOverrideEntry : IComparable
 	{
@@ -17,8 +18,10 @@
 		/// <param name="sourceObject">The unity object that originated the request</param>
 		/// <param name="priority">The priority of the request</param>
 		/// <param name="secondaryInstanceId">A secondary id used to uniquely identify this override. Defaults to -1</param>
+		/// <param name="order">The order among requests of equal priority, the highest is evaluated last. Defaults to
+		///   0</param>
 		public MaterialOverrideEntry(MaterialPropertyOverride propertyOverride, UnityEngine.Object sourceObject,
-			uint priority, int secondaryInstanceId = -1)
+			uint priority, int secondaryInstanceId = -1, int order = 0)
 		{
 			this.propertyOverride = propertyOverride;
 			this.sourceObject = sourceObject;
@@ -27,6 +30,7 @@
 			this.sourceObjectInstanceId = sourceObject.GetInstanceID();
 			this.secondaryInstanceId = secondaryInstanceId;
 			this.priority = priority;
+			this.order = order;
 			// Starts at full weight; AddOverride replaces this through its object initializer.
 			weight = 1.0f;
 		}
@@ -42,9 +46,26 @@
 			if (other == null)
 				throw new ArgumentException("o is not a MaterialOverrideEntry");
 
-			// Ordering uses priority alone, so entries with equal priority compare as equal and
-			// List.Sort may reorder them among themselves.
-			return priority.CompareTo(other.priority);
+			// Entries that match in both priority and order compare as equal, so List.Sort may
+			// still reorder those among themselves.
+			return CompareTo(other.priority, other.order);
+		}
+
+		/// <summary>
+		///   Compares this entry against a priority and an order that need not belong to an entry yet. Follows the same
+		///   rule as sorting, so it can be used to find where a new override belongs in a sorted list.
+		/// </summary>
+		/// <param name="otherPriority">The priority being compared against</param>
+		/// <param name="otherOrder">The order being compared against</param>
+		/// <returns>Negative if this entry sorts first, positive if it sorts last, zero if neither</returns>
+		public int CompareTo(uint otherPriority, int otherOrder)
+		{
+			int result = priority.CompareTo(otherPriority);
+			if (result != 0)
+				return result;
+
+			// The order only decides between equal priorities.
+			return order.CompareTo(otherOrder);
 		}
 
 		/// <summary>
@@ -114,6 +135,11 @@
 		/// to stay in ascending order.
 		/// </summary>
 		public uint priority; //!< The priority of this
+		/// <summary>
+		/// Only compared when priorities are equal. Mutable like priority, and the owning list must
+		/// likewise be re-sorted after a change.
+		/// </summary>
+		public int order; //!< The order among entries of equal priority
 		public float weight; //!< The blend weight
 	}
 }
